RateGameController keeps its pending timers in a dictionary that may or may not exist, so the code that reads it mostly has to ask first whether it is there. The steps for dropping the pending timer of one response code are also written out twice, once when a start event replaces a timer and once when a timer fires. Those copies can drift apart, and a missed step would leave a stale timer scheduled. Please simplify the timer bookkeeping so there is one state to reason about and one way to cancel a timer, with no change in behaviour.

The field mActiveTimers currently has two ways of saying that nothing is scheduled. It is null before the first start event and again after DisposeAllTimers, and it is an empty dictionary when the last entry has been taken out individually. Nothing in the class needs to tell those two apart, yet DisposeAllTimers and TriggerDisplayEvent each test for null, and the start event branch creates the dictionary on demand. That is three places carrying knowledge about the lifetime of a collection, when all they care about is its contents.

The second awkwardness is the cancel sequence. The start event branch looks up the response code, removes the entry and passes the process to SafeUnRegisterProcess. TriggerDisplayEvent does the same three things, differing only in the null test in front and in the name of the local. Both steps matter: unregistering without removing leaves a dead entry that makes the later Add throw on a duplicate key, and removing without unregistering leaves a process the controller no longer knows about. A pair like that should live in one method.

I start with the field, because it makes the rest simpler. If mActiveTimers is created with the controller and marked readonly, the question of null disappears and the compiler keeps it that way. DisposeAllTimers then walks the values, unregisters each one and calls Clear where it now assigns null. The comment on the field describes the lazy creation and the reset to null, so it has to be rewritten to say that the dictionary is simply empty when nothing is scheduled.

With that in place, CancelTimer can be a plain lookup followed by the remove and the unregister, and it does nothing for a code that has no entry. Both call sites shrink to a single line. The comments above them stay, since they explain why the cancel happens there: in one case a repeated start replaces the earlier timer, in the other the firing timer takes itself out before DisposeAllTimers could reach it.

I considered keeping the lazy creation and only sharing the cancel code. The helper would then need the null test itself, and DisposeAllTimers would still need its own, so the two representations of "empty" would survive. The cost of the eager version is one small empty dictionary per controller, including controllers that never receive a start event. There are probably very few of these objects alive at once, so I accept that for the simpler state. I also considered having DisposeAllTimers call CancelTimer for each key, but that would modify the dictionary while enumerating it, or force a copy of the keys first. The present loop followed by Clear is shorter and safe.

Take a start event for code "a" with a delay of 10, followed by another for "a" with a delay of 3. Today the first event finds mActiveTimers null, creates it, finds no entry and adds a process initialised with 10. The second finds that process, removes it, unregisters it and adds one initialised with 3. Under the new code the first event calls CancelTimer("a"), which finds nothing, and adds the 10 process. The second calls CancelTimer("a"), which removes and unregisters the 10 process, and the 3 process goes in. Both end with exactly one entry under "a".

The other case worth tracing is a controller whose timers are disposed before any start event arrives. At present the null test skips the whole body. Afterwards the loop runs over zero values and Clear acts on an empty dictionary, so nothing is unregistered either way. Calling DisposeAllTimers twice in a row is equally harmless: the second call now sees an empty dictionary where it used to see null.

Order is the thing I want to be careful about. In the start event branch the old timer is cancelled before the delay is compared with zero, and CancelTimer sits in that same position, so an immediate trigger still drops any earlier timer for its code first. In TriggerDisplayEvent the cancel still comes before the check for a handler on OnTriggerRateGame. A timer that fires with no handler attached is therefore still taken out of the dictionary, and the other codes keep their entries.

One small follow-on is in the branch that schedules a timer. The local activeTimer is declared early today only because the lookup needs it as an out argument. Once the lookup moves into the helper, the variable can be declared where the new process is created, which also narrows its scope to the block that uses it. The Init, Add and Register calls after it need no change.

No caller should notice any of this, since the field and the new method are private and every public member keeps its signature. Tests should pin down that a repeated start for one code leaves only the later process registered, that starts for two codes keep two, that a firing timer is unregistered once, and that disposing a controller with no timers is quiet.

@@ -26,10 +26,9 @@
 		
 		private bool mHasTriggered;
 		/// <summary>
-		/// Pending timers keyed by response code; created on the first start event and set back to
-		/// null when all timers are disposed.
+		/// Pending timers keyed by response code; empty when nothing is scheduled.
 		/// </summary>
-		private Dictionary<string,Process> mActiveTimers;
+		private readonly Dictionary<string,Process> mActiveTimers = new Dictionary<string,Process>();
 		
 		public override void Dispose()
 		{
@@ -41,16 +40,23 @@
 		
 		private void DisposeAllTimers()
 		{
-			if(mActiveTimers != null)
+			foreach(Process timer in mActiveTimers.Values)
 			{
-				foreach(Process timer in mActiveTimers.Values)
-				{
-					// A foreach iteration variable cannot be passed by ref, so it is copied to a
-					// local first.
-					Process tmp = timer;
-					SafeUnRegisterProcess(ref tmp);
-				}
-				mActiveTimers = null;
+				// A foreach iteration variable cannot be passed by ref, so it is copied to a
+				// local first.
+				Process tmp = timer;
+				SafeUnRegisterProcess(ref tmp);
+			}
+			mActiveTimers.Clear();
+		}
+		
+		private void CancelTimer( string responseCode )
+		{
+			Process timer;
+			if(mActiveTimers.TryGetValue(responseCode, out timer))
+			{
+				mActiveTimers.Remove(responseCode);
+				SafeUnRegisterProcess(ref timer);
 			}
 		}
 		
@@ -80,18 +86,9 @@
 					return true;
 				}
 				string responseCode = tokens[4];
-				if(mActiveTimers == null)
-				{
-					mActiveTimers = new Dictionary<string, Process>();
-				}
-				Process activeTimer;
 				// A repeated start for the same code replaces its timer: delays of 10 and then 3
 				// for one code leave only the 3 timer scheduled.
-				if(mActiveTimers.TryGetValue(responseCode, out activeTimer))
-				{
-					mActiveTimers.Remove(responseCode);
-					SafeUnRegisterProcess(ref activeTimer);
-				}
+				CancelTimer(responseCode);
 				if(time <= 0f)
 				{
 					log.Info("Triggering immediately as time is ", time);
@@ -99,7 +96,7 @@
 				}
 				else
 				{
-					activeTimer = new Process();
+					Process activeTimer = new Process();
 					activeTimer.Init(Call.Make(TriggerDisplayEvent, responseCode), time, 0f);
 					mActiveTimers.Add(responseCode, activeTimer);
 					Singleton<Scheduler>.Inst.Register(activeTimer);	
@@ -116,14 +113,9 @@
 			{
 				return;
 			}
-			Process process;
 			// The firing timer removes itself first so it is not unregistered a second time by
 			// DisposeAllTimers.
-			if(mActiveTimers != null && mActiveTimers.TryGetValue(responseCode, out process))
-			{
-				mActiveTimers.Remove(responseCode);
-				SafeUnRegisterProcess(ref process);
-			}
+			CancelTimer(responseCode);
 			// With no handler attached the flag stays unset and the other timers keep running, so
 			// a later timer or start event can still fire.
 			if(OnTriggerRateGame != null)
